The tests that start the program as its own process leave several paths unchecked. The command-line test quotes the path so that a name with spaces arrives as one argument, but every name it uses is a single word. It also never checks that an output file was actually written. The exit test writes a single job, so it cannot show that several jobs are kept in order, and nothing covers exiting with no config or jobs file present. These cases should be pinned down, and the window-closing steps should be shared.

The command-line test copies `packed.avi` into the watch folder as `movie.avi` and runs the program with the path in quotes. The comment there gives the reason: a folder name with spaces must reach the program as one argument. Neither `movie.avi` nor `plain.avi` has a space, and the watch folder is probably a plain temporary folder. So the quoting is never exercised. The program could split its argument on spaces, or use only the first argument, and the test would still pass. I want a case whose file name has spaces. That case should assert that the output `unpacked_` plus the full name exists and is no longer packed.

There is a second weakness in that assertion. The test checks only `Assert.False(UnpackTests.IsPacked(...))` on the expected output path. If the program wrote nothing, or wrote under a different name, the result depends on how `IsPacked` handles a missing file. It probably reads the file and would throw, but I do not want the test to depend on that. An explicit `Assert.True(File.Exists(output))` before the packed check states what is meant. The same assertion belongs in both the existing case and the new one.

There is also a small race in `Answer("Success", Gui.Windows("Success"))`. The list of existing "Success" windows is taken after `Gui.Run` has returned. If the program is fast, its own message box can already be in that list. `WaitForWindow` would then treat the box as old and wait for a window that never comes. The second half of the test already avoids this by taking the list before the start. I will do the same for the Success message in both cases: take `before` first, then call `Run`, then call `Answer` with that list.

The exit test has a closing loop: up to 30 passes of `wmctrl -i -c` with a one-second wait each, then `Assert.True(app.HasExited)`. I need the same steps in a second exit test, so I am moving them into a static `Close(Process app, string window)` beside `Answer`. The comment about the 30 passes and the roughly 30-second bound moves with them. Copying the loop into another test would let the two drift apart, and `Answer` already shows this file's habit of small static window helpers.

The exit test writes one job, `Kept`, and checks its name line with four leading spaces, its `<checked>no</checked>` and its input folder. With one job, a program that kept only the first or last entry, or reordered entries, would pass. I am adding a second job, `JobXml("Second", "/other", "/out", "yes")`. The test will assert that `<jobname>Second</jobname>` and `<checked>yes</checked>` are written. It will also assert that the index of `<jobname>Kept</jobname>` is below that of `<jobname>Second</jobname>`. The program probably keeps its jobs in a list and writes them in that order, so this pins down the present behaviour rather than inventing a new one. The earlier checks on `Kept` stay exactly as they are. The second job's checked value is `yes`, so `<checked>no</checked>` can still only come from `Kept`.

Nothing covers a first run, where neither `config.ini` nor `jobs.ini` exists in the base directory. The existing test shows that a missing `UnpackArchives` key is written as `no`. That suggests the program fills every key it lacks and rewrites the whole file on exit. A new test deletes both files, starts the program without arguments and closes it with `Close`. It then asserts that `config.ini` exists and holds the commented note "# Time interval in minutes, max 10080, ones a week". It also asserts `TimeInterval=`, `RecursiveSearch=` and `UnpackArchives=no`. I check only the key prefixes for the first two because this file does not show their defaults, and guessing a value would make the test brittle. I leave `jobs.ini` unchecked for the same reason: an empty job list might be written as an empty element or not at all. Its finally block deletes both files, as the existing test does, so later tests start clean. `File.Delete` does not throw when the file is already absent, so deleting before the start is safe even on a clean base directory.

Both exit tests use the same two files. xUnit runs the tests of one class one after another, so they will not collide. Each also takes its own list of `MPEG4Watcher v.1.0.0` windows before starting, so an older main window is not mistaken for the new one.

Here is what an example name gives. For the new case I copy `packed.avi` as `my holiday movie.avi` and run with `"<watch>/my holiday movie.avi"`. The expected output is `<watch>/unpacked_my holiday movie.avi`, which must exist and must not hold the packed marker. If the quotes were lost, the program would probably see `<watch>/my` as its argument. There would be no Success box, and the test would fail in `WaitForWindow` instead of passing silently.

For the jobs file, the input is now `<jobs>` followed by the Kept job, then the Second job, then `</jobs>`. The written file must contain `    <jobname>Kept</jobname>`, `<checked>no</checked>`, `<inputfolder>/watched</inputfolder>`, `<jobname>Second</jobname>` and `<checked>yes</checked>`, with Kept before Second. Under the present test only the first three could fail.

No name another file uses changes. `Answer` keeps its signature, and the two existing test methods keep their names. `Close` and the new tests are additions, and no existing check is loosened.

@@ -23,21 +23,38 @@
             Gui.Command("xdotool", "windowfocus " + Gui.WaitForWindow(title, before) + " sleep 0.2 key Return");
         }
 
+        /// <summary>Closes the program's main window and checks that the process has ended.</summary>
+        static void Close(Process app, string window)
+        {
+            // Each pass asks wmctrl to close the window and waits up to a second, for at most
+            // 30 passes, so the loop ends within about 30 seconds.
+            for (int i = 0; i < 30 && !app.HasExited; i++)
+            {
+                Gui.Command("wmctrl", "-i -c " + window);
+                app.WaitForExit(1000);
+            }
+            Assert.True(app.HasExited);
+        }
+
         [Fact]
         public void CommandLineUnpacksTheFileAndExits()
         {
             using (Gui gui = new Gui())
             {
                 string packed = Gui.Copy("packed.avi", gui.Watch, "movie.avi");
+                // The list is taken before the start, so a fast message box is not counted as old.
+                string[] success = Gui.Windows("Success");
                 // The path is quoted so that a folder name with spaces reaches the program as one
                 // argument.
                 Process app = Gui.Run("\"" + packed + "\"");
-                Answer("Success", Gui.Windows("Success"));
+                Answer("Success", success);
                 // Mono may end the exit with a finalizer's crash (code 255); the process ends either way.
                 Assert.True(app.WaitForExit(30000));
                 // The output goes beside the input with unpacked_ put before its name, and it must
                 // no longer hold the packed marker.
-                Assert.False(UnpackTests.IsPacked(Path.Combine(gui.Watch, "unpacked_movie.avi")));
+                string output = Path.Combine(gui.Watch, "unpacked_movie.avi");
+                Assert.True(File.Exists(output));
+                Assert.False(UnpackTests.IsPacked(output));
 
                 string plain = Gui.Copy("plain.avi", gui.Watch, "plain.avi");
                 // The list is taken before the start, because the message below shares its title
@@ -53,6 +70,24 @@
         }
 
         [Fact]
+        public void CommandLineKeepsANameWithSpacesWhole()
+        {
+            using (Gui gui = new Gui())
+            {
+                // The name has two spaces, so an unquoted path would reach the program as three
+                // arguments and no Success message would come.
+                string packed = Gui.Copy("packed.avi", gui.Watch, "my holiday movie.avi");
+                string[] success = Gui.Windows("Success");
+                Process app = Gui.Run("\"" + packed + "\"");
+                Answer("Success", success);
+                Assert.True(app.WaitForExit(30000));
+                string output = Path.Combine(gui.Watch, "unpacked_my holiday movie.avi");
+                Assert.True(File.Exists(output));
+                Assert.False(UnpackTests.IsPacked(output));
+            }
+        }
+
+        [Fact]
         public void ExitWritesConfigAndJobsBesideTheProgram()
         {
             // Both files sit in the test's base directory, and the finally block deletes them so
@@ -62,18 +97,11 @@
             try
             {
                 File.WriteAllText(config, "TimeInterval=9\r\nRecursiveSearch=yes\r\n");
-                File.WriteAllText(jobs, "<jobs>" + Gui.JobXml("Kept", "/watched", "/unpacked", "no") + "</jobs>");
+                File.WriteAllText(jobs, "<jobs>" + Gui.JobXml("Kept", "/watched", "/unpacked", "no")
+                    + Gui.JobXml("Second", "/other", "/out", "yes") + "</jobs>");
                 string[] before = Gui.Windows("MPEG4Watcher v.1.0.0");
                 Process app = Gui.Run("");
-                string window = Gui.WaitForWindow("MPEG4Watcher v.1.0.0", before);
-                // Each pass asks wmctrl to close the window and waits up to a second, for at most
-                // 30 passes, so the loop ends within about 30 seconds.
-                for (int i = 0; i < 30 && !app.HasExited; i++)
-                {
-                    Gui.Command("wmctrl", "-i -c " + window);
-                    app.WaitForExit(1000);
-                }
-                Assert.True(app.HasExited);
+                Close(app, Gui.WaitForWindow("MPEG4Watcher v.1.0.0", before));
 
                 // The rewritten config keeps both values that were read at start, adds the
                 // commented key notes, and writes the missing UnpackArchives as no.
@@ -86,6 +114,39 @@
                 Assert.Contains("    <jobname>Kept</jobname>", written);
                 Assert.Contains("<checked>no</checked>", written);
                 Assert.Contains("<inputfolder>/watched</inputfolder>", written);
+                // Both jobs are kept, in the order they were read.
+                Assert.Contains("<jobname>Second</jobname>", written);
+                Assert.Contains("<checked>yes</checked>", written);
+                Assert.True(written.IndexOf("<jobname>Kept</jobname>") < written.IndexOf("<jobname>Second</jobname>"));
+            }
+            finally
+            {
+                File.Delete(config);
+                File.Delete(jobs);
+            }
+        }
+
+        [Fact]
+        public void ExitWithoutFilesWritesEveryConfigKey()
+        {
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+            string jobs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jobs.ini");
+            try
+            {
+                // Neither file exists at start, so every key written comes from the program's
+                // own defaults.
+                File.Delete(config);
+                File.Delete(jobs);
+                string[] before = Gui.Windows("MPEG4Watcher v.1.0.0");
+                Process app = Gui.Run("");
+                Close(app, Gui.WaitForWindow("MPEG4Watcher v.1.0.0", before));
+
+                Assert.True(File.Exists(config));
+                string written = File.ReadAllText(config);
+                Assert.Contains("# Time interval in minutes, max 10080, ones a week", written);
+                Assert.Contains("TimeInterval=", written);
+                Assert.Contains("RecursiveSearch=", written);
+                Assert.Contains("UnpackArchives=no", written);
             }
             finally
             {
